A script that starts the analyzer cannot tell why a run failed. A rejected command line, a failed analysis, a failed save and a crash all end with -1, and even asking for help or version text is logged as an error and ends with -1.

Let the exit status say what happened: 1 for a rejected command line, 2 for a failed analysis, 3 for a failed save. Success stays 0 and an unexpected exception stays -1. Help and version requests should end with 0 and log no error. After a crash, don't wait for a key press when input is redirected.

The tool has five ways to end in trouble and one number for all of them. The parser's error callback, the check on parseResult, the check on the result of GetReport, the end of the save branch and the catch block each finish with Environment.Exit and -1. The log entries differ, but the exit status, which is what a calling script reads first, does not. To choose between correcting its arguments and retrying a save, a script would have to parse log text.

The value -1 is also awkward in itself. On Unix-like systems the status is cut to eight bits, so the caller sees 255. In a Windows batch file the common test "if errorlevel 1" means "1 or greater", so it does not catch -1 at all. Small positive numbers for the failures the program handles itself avoid both problems, and they leave room for further kinds later.

I want one place where the numbers are defined, so I put a private enum called ExitCode inside Program. Literals such as 1, 2 and 3 at the exits would work, but a reader would have to collect their meaning from the whole method, and two exits could drift onto the same number unnoticed. The enum is private because only Main ends the process here, and nesting it keeps the name from clashing with anything in the imported namespaces. The explicit values matter: callers see the numbers, not the names, so inserting a member must never renumber the others.

The failures split by what a caller can do about them. A parser error and an unsuccessful parseResult both mean that the options have to be corrected, so they share InvalidArguments with the value 1. I considered separate codes, but the remedy is the same, and the log already says which of the two it was. An unsuccessful GetReport becomes AnalysisFailed with 2. An unsuccessful save becomes SaveFailed with 3, and that is the one where the analysis itself has worked and only the target needs attention.

Unexpected exceptions keep -1. That path is the catch-all, and leaving its number alone means a caller who already treats -1 as "something broke badly" still reads it correctly. The handled failures do change their number, which is the point of the request. A caller that tests for anything other than 0 sees no difference, while one that compares with exactly -1 has to widen its test. I accept that, because no scheme can tell the causes apart and also return the same number for all of them.

Help and version need their own treatment. The command-line library reports both through the not-parsed path, as HelpRequestedError and VersionRequestedError, so today such a request goes to the error log and ends with -1. With its default parser the library writes the requested text itself, so nothing is left to do but leave with success. The callback now looks for these two types first and exits with 0 before any error is logged.

I match on the error types and do not search the raw args for "--help". Scanning args would duplicate the parser's rules and could mistake an option value for a request. I use Any rather than All: if a help request ever arrives next to another error, the user still asked for the text. Any is also false for an empty list, so an odd empty error sequence cannot pass as success. The errors go into a list once, and that same list feeds the existing joined log entry, so its content for real errors does not change.

Take a run with only --help as the argument. Under the present lines the callback logs one error entry and exits with -1. Under the new lines errors holds a HelpRequestedError, the condition is true, and the process ends with 0 and no error entry. Now take a run with an option the tool does not know. The present lines log the parse errors and exit with -1; the new lines find neither of the two request types, log the same joined entry and exit with 1.

The save shows the other half. Suppose the report is generated and SerializeToFile returns an unsuccessful result. Today the detailed message is logged, the exception message follows at Debug level if it is not blank, and the status is -1, exactly as if the options had been wrong. Afterwards the logging is the same and the status is 3. A successful save still ends with 0. If the save throws instead of returning a result, control reaches the catch block and the status is -1; I leave that alone, since it is by definition not a handled failure.

One more thing keeps the status from reaching a script. The catch block calls Console.Read before it exits, so that the fatal output stays on screen. That is useful for somebody who started the tool from a desktop, but a scheduler or build job that holds an input pipe open without writing to it would wait forever and never receive the -1. Console.IsInputRedirected distinguishes the cases, so the read happens only when input comes from a real console. Dropping the pause completely would be simpler, but it would take the readable window away from interactive users.

That check does not cover everything. A script run from a terminal usually passes its console on to the child process, so input is not redirected and the pause remains. The caller can redirect input to avoid it. A dedicated switch would be clearer, but it would have to be declared with the other options in CommandLineOptions, and it is not needed for the codes themselves.

Some comments have to follow the behaviour. The header says that each handled failure exits with -1, which stops being true, so it now describes the separate codes and points to ExitCode. The remark at the successful save claims that 0 is reached only there, which the help case makes false, so it now speaks only of a finished run. The comment about blocking for input has to mention the redirected case.

Since everything ends in Environment.Exit, tests have to start the tool as a separate process and read its status. They should pin 0 for help and for version together with the absence of an error entry, 1 for an unknown option and for options that parse but are then refused, 2 for an analysis that reports failure, and 3 for a save that reports failure. A further case should provoke an unexpected exception with redirected input held open and check that the process ends by itself with -1. On Unix-like systems that last expectation has to be written as 255.

@@ -2,7 +2,9 @@
  * Entry point of a command-line tool. It parses the arguments into options and stores them through
  * ProgramVariables, then asks AnalyzeHelper for a usage report. It logs summary figures and the
  * generation time, then writes the report to a Brotli-compressed binary file. Each handled failure
- * logs and exits with -1, and a successful save exits with 0.
+ * logs and exits with a positive code for its kind, and an unexpected exception exits with -1. A
+ * successful save exits with 0, and so does a request for the help or version text. ExitCode lists
+ * all codes, so that a calling script can tell the outcomes apart.
  */
 using CommandLine;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -20,6 +22,27 @@
 {
     internal class Program
     {
+        // Exit codes of the process. Calling scripts see only the numbers, so every value is written
+        // out and must keep its meaning. A new kind of handled failure gets the next free positive
+        // number.
+        private enum ExitCode
+        {
+            // An exception reached the catch block of Main. Unix-like systems show this as 255.
+            UnexpectedError = -1,
+
+            // The report was saved, or the user only asked for the help or version text.
+            Success = 0,
+
+            // The command line could not be parsed, or the parsed options were refused.
+            InvalidArguments = 1,
+
+            // The options were accepted, but no report could be generated.
+            AnalysisFailed = 2,
+
+            // The report was generated, but it could not be written to the output file.
+            SaveFailed = 3
+        }
+
         private static void Main (string[] args)
         {
             try
@@ -38,16 +61,27 @@
                 
                 parsing.WithNotParsed(x =>
                 {
+                    var errors = x.ToList ();
+
+                    // The parser reports a request for the help or version text as an error too. It
+                    // has already written that text, so nothing is left to do and nothing went
+                    // wrong.
+                    if (errors.Any (error => error is HelpRequestedError or VersionRequestedError))
+                    {
+                        Environment.Exit((int)ExitCode.Success);
+                    }
+
                     // Each parse error becomes its own line in one log entry.
-                    ProgramVariables.Logger.Error (string.Join('\n', x.ToList ()));
-                    Environment.Exit(-1);
+                    ProgramVariables.Logger.Error (string.Join('\n', errors));
+                    Environment.Exit((int)ExitCode.InvalidArguments);
                 });
                 
                 if(!parseResult.Successful)
                 {
                     ProgramVariables.Logger.Error(parseResult.ShortMessage);
                     ProgramVariables.Logger.Error(parseResult.DetailedMessage);
-                    Environment.Exit(-1);
+                    // Refused options need the same remedy as unparsable ones, so they share a code.
+                    Environment.Exit((int)ExitCode.InvalidArguments);
                 }
                 
                 AnalyzeHelper analyzeHelper = new ();
@@ -62,7 +96,7 @@
                     ProgramVariables.Logger.Error(result.ExceptionDto?.Message);
                     ProgramVariables.Logger.Error(result.ShortMessage);
                     ProgramVariables.Logger.Error(result.DetailedMessage);
-                    Environment.Exit(-1);
+                    Environment.Exit((int)ExitCode.AnalysisFailed);
                 }
                 
                 sw.Stop();
@@ -87,9 +121,9 @@
 
                 if (resultOfSave.Successful)
                 {
-                    // Exit code 0 is reached only when the save succeeds; otherwise control falls
+                    // A finished run ends here only when the save succeeds; otherwise control falls
                     // through to the error logging.
-                    Environment.Exit (0);
+                    Environment.Exit ((int)ExitCode.Success);
                 }
 
                 ProgramVariables.Logger.Error (resultOfSave.DetailedMessage);
@@ -98,7 +132,7 @@
                 {
                     ProgramVariables.Logger.Debug (resultOfSave.GetException ()?.Message);
                 }
-                Environment.Exit (-1);
+                Environment.Exit ((int)ExitCode.SaveFailed);
             }
             catch (Exception e)
             {
@@ -123,9 +157,13 @@
                 ProgramVariables.Logger.Fatal (e.GetBaseException().ToString());
                 ProgramVariables.Logger.Fatal (e.GetBaseException().StackTrace);
                 // Blocks until console input arrives, so the fatal output stays visible before the
-                // process exits with -1.
-                Console.Read ();
-                Environment.Exit (-1);
+                // process exits with -1. With redirected input nobody is there to press a key, and
+                // an open but silent pipe would keep the exit code from ever reaching the caller.
+                if (!Console.IsInputRedirected)
+                {
+                    Console.Read ();
+                }
+                Environment.Exit ((int)ExitCode.UnexpectedError);
 
             }
         }
